A gimmick prefab missing a component the manager needs either throws during spawn or leaves a stray, untracked object in the scene with no message. Such spawns should fail cleanly: a warning naming the gimmick ID, no leftover object, and no dungeon seal stone entry.

There are two ways a badly set up prefab goes wrong here. In FetchGagetController, resGadget comes from GetComponent on the new instance and resGadget.holdTime is assigned straight after. If the prefab has no WorldMap_Gaget_Controller, that assignment throws, and createObj is already in the scene. In ActivateGagetObject, a controller whose gagetWorld is null never reaches dic_ActivateGagets.Add, yet nothing is logged, the instance stays, and execution falls through to the dungeon step that checks UI_DungeonManager.instance.

Take a gimmick with a table holdtime of 1500. With a sound prefab, holdTime becomes 1.5 both now and afterwards. Without the controller component, the present assignment throws; afterwards the method warns with the gimmick ID, destroys createObj and returns null. For object ID 40 whose controller has no WorldMap_Gadget, today no entry 40 is registered and the object lingers silently. Afterwards entry 40 is still absent, but the object is destroyed, a warning appears and the dungeon step is skipped.

I prefer destroying the instance to putting it in the pool. A pooled copy would be handed out again for the same gimmick and fail the same way each time. I also keep the two checks where each component is fetched or used, rather than making FetchGagetController demand WorldMap_Gadget as well: that method is public, and another caller may only need the controller. A controller reused from the pool has probably been registered once already, so the failing branch should only ever meet a fresh instance. Returning null relies on callers accepting it, which still has to be checked for any outside this class.

The warnings take only the gimmick ID, which is enough to find the table row and its prefab. A test should use one prefab lacking each component and pin down that no exception escapes, that the instance is gone after the frame ends, since Destroy is deferred, and that the object ID is not active. It should also confirm that in a dungeon no seal stone is added for the failed object, and that a complete prefab still registers.

@@ -417,6 +417,14 @@
 			// 기믹 정보 Add
 			dic_ActivateGagets.Add (gimmick.objectID, gagetCon);
 		}
+		else
+		{
+			// Without WorldMap_Gadget the object can never become active, so it is destroyed rather
+			// than left untracked, and the dungeon UI gets no seal stone for it.
+			LogMgr.LogWarning(LogEnum.Default, "[WorldMap_GagetManager : ActivateGagetObject] Prefab Has No WorldMap_Gadget. Gimmick ID = {0}", gimmick.gimmickID);
+			Destroy(gagetCon.gameObject);
+			return;
+		}
 
 		if (WorldMap_FieldManager.instance != null && WorldMap_FieldManager.instance.IsDungeon
 		    && UI_DungeonManager.instance != null) {
@@ -466,6 +474,14 @@
 			createObj.transform.rotation	= Quaternion.identity;
 			
 			resGadget						= createObj.GetComponent<WorldMap_Gaget_Controller>();
+			// A prefab without the controller cannot be tracked or pooled, so its instance is
+			// destroyed instead of staying under the pool object.
+			if (resGadget == null) {
+				LogMgr.LogWarning(LogEnum.Default, "[WorldMap_GagetManager : FetchGagetController] Prefab Has No WorldMap_Gaget_Controller. Gimmick ID = {0}", _gimmickID);
+				Destroy(createObj);
+				return null;
+			}
+
 			// The table holdtime is multiplied by 0.001, so 1500 becomes 1.5.
 			resGadget.holdTime 				= table.holdtime * 0.001f;
 			resGadget.eMapIcon				= (E_Gimmick_MapIcon)table.minimapIcon;
